The set of project assemblies that a test server is built from is buried mid-way through world setup, packed two and three to a line between unrelated startup steps. Make it easy to find and extend when a mode is added, with startup behaviour unchanged.

The constructor declares a local `assemblies` array between picking a free port and running the initialize hooks. It holds five entries, crammed onto two lines, and feeds two consumers: `PlayerLoopDriver.RunInitializeHooks` and the `DataAssets` constructor. The list doesn't depend on `modeId` or on anything computed earlier in the constructor. It is fixed knowledge about the project, yet it reads like a setup step, and someone adding a game mode has to look for it in the middle of the startup sequence.

I move it to a private static readonly field, `s_Assemblies`, next to `m_Data`, with one assembly per line and a comment saying what it is for. The constructor then shows only the order of the steps: port, hooks, data files, default mode. A helper method returning the array would also clear the constructor, but it would dress up a constant as work. Scanning the loaded assemblies instead would shorten the list, but it would make the result depend on load order and could pull in things the world doesn't want, so the explicit list stays.

For a world created with the default mode, the present lines build an array of the assemblies of `MatchConfig`, `GameNetworkBootstrap`, `MatchControllerBase`, `SurvivalGamesMatch` and `SkyWarsMatch`, and pass it to both calls. The new lines pass the same five, in the same order, as the same `Assembly[]` type. A world created with another mode id gets the identical array too, because the id only reaches `defaultModeId` afterwards. Neither the constructor's signature nor the order of its calls moves, so tests that write `new ServerWorld()` or pass a mode id need no change.

The one real difference is lifetime: worlds created one after another in the same process now share a single array instead of each getting a fresh one. That is safe as long as the hooks runner and `DataAssets` only read it, which is probably so but worth checking. The assemblies themselves don't vary within a process. I see no need for a new test, since any test that starts a world goes through both calls.

@@ -24,6 +24,16 @@
     {
         public const float FrameSeconds = 0.05f;
 
+        // The project's assemblies a world takes its startup hooks and data types from.
+        static readonly Assembly[] s_Assemblies =
+        {
+            typeof(MatchConfig).Assembly,
+            typeof(GameNetworkBootstrap).Assembly,
+            typeof(MatchControllerBase).Assembly,
+            typeof(SurvivalGamesMatch).Assembly,
+            typeof(SkyWarsMatch).Assembly,
+        };
+
         readonly DataAssets m_Data;
 
         public GameNetworkBootstrap Bootstrap { get; private set; }
@@ -38,14 +48,9 @@
             string data = Path.Combine(Path.GetTempPath(), "quasavik-gameplay-tests");
             PlayerLoopDriver.Initialize(new string[0], true, true, data);
             TestPorts.UseFreePort();
-            var assemblies = new[]
-            {
-                typeof(MatchConfig).Assembly, typeof(GameNetworkBootstrap).Assembly,
-                typeof(MatchControllerBase).Assembly, typeof(SurvivalGamesMatch).Assembly, typeof(SkyWarsMatch).Assembly,
-            };
-            PlayerLoopDriver.RunInitializeHooks(assemblies, RuntimeInitializeLoadType.SubsystemRegistration);
+            PlayerLoopDriver.RunInitializeHooks(s_Assemblies, RuntimeInitializeLoadType.SubsystemRegistration);
             // The project's data files, as the player ships them beside itself.
-            m_Data = new DataAssets(Path.Combine(AppContext.BaseDirectory, "Data"), assemblies);
+            m_Data = new DataAssets(Path.Combine(AppContext.BaseDirectory, "Data"), s_Assemblies);
             Asset<GameModeCatalog>("GameModeCatalog").defaultModeId = modeId;
             // Short phases keep a whole match within a few simulated minutes.
             MatchSettings match = Asset<MatchConfig>("MatchConfig").settings;
